Simplify how the quest list container tracks the row that takes focus when the page is shown, and how it decides on the quest preview. Today each data update unsubscribes every row from the page's show-completed event although only one is ever meant to be subscribed, and nothing records which one it is. The preview update repeats its hide logic in two branches and looks up the selected model twice. We want the focused row to be explicit and the preview's visibility to be decided once. Focus and preview behaviour must stay as they are.

Two parts of this container are harder to follow than what they do. One is the hook that selects the first row when the page is shown, the other is the decision whether the preview is visible. Both get their results right as far as I can tell, so this is purely a question of making the state and the decision readable without altering what a user of the page sees.

For the focus hook, the update walks all of `_containerItems` and removes each row's `Select` from `OnShowCompletedEvent`, then adds `Select` for the current first row. The comments there have to explain that removing a handler that was never added is harmless, which shows that the code does not know which row it hooked. `OnItemRemoved` has the same gap: it removes `Select` for whichever row is leaving, hooked or not.

Take three rows A, B and C with A hooked, and an update after which B is first. The present loop performs three removals, of which only A's has any effect, and then adds B. If the container remembers A, the same update is one removal and one addition, and the event ends up with B alone in both cases. So I want a `_focusItem` field and one small method, `HookFocusItem`, that releases the remembered row, stores the new one and subscribes it.

I considered keeping the loop and only tidying its comments, but that leaves the rule of a single hooked row implied rather than held anywhere. Skipping the work when the first row has not changed is also tempting. I prefer to release and subscribe again every time, because the present code does that too, and it keeps the row's position among any other handlers of the event the same as it is now.

The null checks need some care because the rows are Unity components. Unity's overloaded equality treats a destroyed object as null, so an ordinary `!= null` could skip the release of a destroyed row, whereas the loop would remove its handler as long as the row is in the list. `HookFocusItem` therefore uses `is not null`, which looks at the reference itself. For the same reason `OnItemRemoved` should compare with `ReferenceEquals`: with the overloaded operator, a destroyed row being removed would count as equal to an empty `_focusItem`.

On removal, the hook is cleared only if the departing row is the remembered one. In the example, removing C while B is hooked leaves B subscribed, and removing B leaves no row subscribed until a later update picks one. That matches the present result, since removing C's handler does nothing today. The early return for a first item without the expected component stays ahead of the hooking, so in that case the earlier hook is left alone, as it is now.

The list itself stays, because `OnItemAdded` takes the sibling index from its count. What must change is its summary, which says that `OnUpdateData` walks the list to unsubscribe every row; that would become false. I also want the overview at the top to state that at most one row is subscribed at a time, since that is the rule the new field exists to hold.

`UpdatePreviewPage` has three outcomes spelled out separately: index past the end, model without a summary, and model with one. The first two do the same thing, hiding the preview if it is active. I can fold them by taking the model as null when the index is not below `_modelList.Count`, and then computing a single `hasPreview` from the model and its `Summary`. One comparison with `activeSelf` then covers both hiding and showing, and `SetContent` runs only when `hasPreview` is true.

With three models, index 3 fails the bound and hides an active preview today; in the new form the model is null, `hasPreview` is false and the preview is hidden just the same. Index 1 with an empty `Summary` also hides it, and `SetContent` is not called, so the old contents remain. Index 1 with the summary "Bring firewood" activates the preview if needed and then passes that model to `SetContent`, in that order, as now. A negative index still reaches the list indexer, because the bound only guards the upper end, and I do not want to change that here.

A test should pin down that after successive updates with different first rows only the latest is selected when the page is shown, that removing an unhooked row does not disturb the hook, and that removing the hooked one clears it. For the preview, it should cover the index equal to the count, a null model, an empty summary and a filled one, starting from both an active and an inactive preview. `NpcQuestPageJob` supplies the page through the field name `_individualNpcQuestPageUIView`, so that name has to stay; the new field is private state and needs no wiring.

@@ -4,7 +4,7 @@
  * OnItemSelected also drives UpdatePreviewPage, which shows _questPreviewUIViewModel for the
  * selected model only when that model has a non-empty summary. After each data update the current
  * first row is subscribed to the page's show-completed event, so it gets focus when the page
- * appears.
+ * appears. At most one row is subscribed at a time.
  */
 using System.Collections.Generic;
 using TalviNex.UI.Core.UVMP.Components;
@@ -22,10 +22,15 @@
         [SerializeField] private IndividualNPCQuestPageUIView _individualNpcQuestPageUIView;
         
         /// <summary>
-        /// Holds the rows in add order. OnUpdateData walks this list to unsubscribe every row from
-        /// OnShowCompletedEvent before it hooks the current first row.
+        /// Holds the rows in add order. Its count gives each added row its sibling index.
         /// </summary>
         private List<QuestListContainerItemUIViewModel> _containerItems = new();
+
+        /// <summary>
+        /// The one row subscribed to OnShowCompletedEvent, or null when no row is.
+        /// </summary>
+        private QuestListContainerItemUIViewModel _focusItem;
+
         public UnityEvent OnItemSubmitted
         {
             get => _onItemSubmitted;
@@ -63,13 +68,22 @@
             if (!firstItem.TryGetComponent<QuestListContainerItemUIViewModel>(out var questListContainerItemUIViewModel))
                 return;
 
-            // Only the first row is hooked, so it gets selected when the page is shown; the rows
-            // hooked by earlier updates are unhooked first.
-            foreach (var item in _containerItems)
-                _individualNpcQuestPageUIView.OnShowCompletedEvent -= item.Select;
-            // Removing a handler that was never added does nothing, so after the loop only the
-            // current first row stays subscribed.
-            _individualNpcQuestPageUIView.OnShowCompletedEvent += questListContainerItemUIViewModel.Select;
+            HookFocusItem(questListContainerItemUIViewModel);
+        }
+
+        /// <summary>
+        /// Makes the given row the only one selected when the page is shown. Null hooks no row.
+        /// </summary>
+        private void HookFocusItem(QuestListContainerItemUIViewModel item)
+        {
+            // "is not null" bypasses Unity's equality, so a destroyed row is still unhooked.
+            if (_focusItem is not null)
+                _individualNpcQuestPageUIView.OnShowCompletedEvent -= _focusItem.Select;
+
+            _focusItem = item;
+
+            if (_focusItem is not null)
+                _individualNpcQuestPageUIView.OnShowCompletedEvent += _focusItem.Select;
         }
         
         protected override void OnItemAdded(QuestListContainerItemUIViewModel itemViewModel)
@@ -87,40 +101,25 @@
             _containerItems.Remove(itemViewModel);
             itemViewModel.OnSubmit -= OnItemSubmitted.Invoke;
             itemViewModel.OnSelect -= OnItemSelected.Invoke;
-            _individualNpcQuestPageUIView.OnShowCompletedEvent -= itemViewModel.Select;
+
+            if (ReferenceEquals(_focusItem, itemViewModel))
+                HookFocusItem(null);
         }
         private void UpdatePreviewPage(int index)
         {
             var go = _questPreviewUIViewModel.gameObject;
             
-            // For example, with 3 models an index of 3 or more hides the preview and returns
-            // before the list is indexed.
-            if (_modelList.Count <= index)
-            {
-                if (go.activeSelf) go.SetActive(false);
-                return;
-            }
+            // For example, with 3 models an index of 3 or more gives no model.
+            var model = index < _modelList.Count ? _modelList[index] : null;
+            var hasPreview = model != null && !string.IsNullOrEmpty(model.Summary);
 
-            var model = _modelList[index];
+            if (go.activeSelf != hasPreview)
+                go.SetActive(hasPreview);
 
-            // A null model or a missing summary hides the preview and skips SetContent, so the
-            // hidden preview keeps its previous contents.
-            if (model == null || string.IsNullOrEmpty(model.Summary))
-            {
-                if (go.activeSelf)
-                {
-                    go.SetActive(false);
-                }
-            }
-            else
-            {
-                if (!go.activeSelf)
-                {
-                    go.SetActive(true);
-                }
-
-                _questPreviewUIViewModel.SetContent(_modelList[index]);
-            }
+            // Without a preview SetContent is skipped, so the hidden preview keeps its previous
+            // contents.
+            if (hasPreview)
+                _questPreviewUIViewModel.SetContent(model);
         }
     }
 }
